CommandGF writes whatever compression string it is given into the command, but the image data it builds is always ASCII hex. A value like "B" or "C" mislabels the data, and null leaves the type out. Only valid values should produce a command.

Both constructors copy their compression argument straight into the field, and createCommand appends it right after "GF". The doc comment on the field even records that a null argument is appended as nothing. Meanwhile bitmapToData can only produce ASCII hex: two hex digits per row byte, taken from hexArray. So the compression letter is the only thing that tells the printer how to read the data, yet nothing ties it to what the data actually is. Take an image whose counts come out as 4, 4, 2 with data 8040FFC0. Today "A" gives "^GFA,4,4,2,8040FFC0". "B" gives "^GFB,4,4,2,8040FFC0", which claims binary data while sending hex text. Null gives "^GF,4,4,2,8040FFC0", which has no compression type at all. Neither is a command the printer can decode correctly.

I could add binary or compressed output paths, but the class and its callers only ever produce and consume hex. CommandDG reads Data as hex too. So the honest fix is to accept only the format the data really has. I'll add one small private helper that both constructors call, so the rule lives in one place. Null or empty falls back to "A", since the field's default already names "A" and omitting the type never works. "A" in either case is normalised to "A". Anything else throws an ArgumentException that names the parameter. Reusing CommandGFCreateException with the response-size codes would report the wrong cause.

The check runs first in each constructor. In the path constructor, a bad compression is therefore reported before the file path is checked or the file is opened, so no bitmap is loaded for nothing. The field's doc comment becomes false and has to describe the new rule. Every existing caller passes "A", so their commands are unchanged.

A test should pin down several cases. "A" still yields "^GFA,4,4,2,8040FFC0". "a", null and "" also yield the "GFA" form. "B" throws ArgumentException from both the path and the Bitmap constructor.

@@ -27,8 +27,9 @@
         private Bitmap bitmap;
         private string filePath = null;
         /// <summary>
-        /// Both constructors overwrite this with their argument, so "A" holds only until
-        /// construction. A null argument is appended as nothing by StringBuilder.
+        /// Both constructors set this from their checked argument: null or empty becomes "A",
+        /// "A" in either case is kept as "A", and any other value is rejected, because the data
+        /// is always ASCII hex.
         /// </summary>
         private String compression = "A";//默认压缩方式A
 
@@ -41,7 +42,7 @@
 
         public CommandGF(string filePath, string compression)
         {
-            this.compression = compression;
+            this.compression = checkCompression(compression);
             // Must be set before bitmapToData, which maps each 4-bit group to a digit through this
             // table.
             hexArray = new char[]{
@@ -69,9 +70,26 @@
             createCommand();
 
         }
+        /// <summary>
+        /// bitmapToData always produces ASCII hex, so "A" is the only compression value the data
+        /// can match. A null or empty value falls back to "A"; anything else is rejected.
+        /// </summary>
+        private static string checkCompression(string compression)
+        {
+            if (String.IsNullOrEmpty(compression))
+            {
+                return "A";
+            }
+            if (!String.Equals(compression, "A", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("GF compression must be \"A\" because the image data is ASCII hex.", "compression");
+            }
+            return "A";
+        }
+
         public CommandGF(Bitmap resourceBitmap, string compression)
         {
-            this.compression = compression;
+            this.compression = checkCompression(compression);
             hexArray = new char[]{
             '0', '1', '2', '3', '4', '5', '6', '7', '8',
             '9', 'A', 'B', 'C', 'D', 'E', 'F'
